A configuration table may hold several rows with the same key value, but a lookup by key only ever gives one cell from the first of them. Later rows are out of reach unless the caller repeats the row scan by hand. Callers should be able to get a column's values from every matching row, in row order, and to learn which row matched so they can read its other cells. Lookups and column reads should also begin at the row getInitialRowNumber reports, so a subclass that overrides it gets consistent results. Existing single-value lookups must otherwise behave as they do now.

The class reads a table out of flat keys of the form name_column_row, and getConfigValueByKey is its only lookup by content. It walks the key column from the first row, compares each cell with the wanted value, and on the first match returns the cell of the value column in that same row. The row number it found is a local variable, so it is lost as soon as the method returns.

That causes two gaps. If two rows carry the same key value, the second can never be reached through this method, because the comment on the loop says plainly that the first matching row wins. And a caller who wants three cells of one matching row has to run the same scan three times, once per value column, since nothing tells it which row matched.

There is a third awkwardness in the same loop. It starts from the constant initialRowNumber, and so does the loop in getConfigValueColumn, although getInitialRowNumber is virtual and is documented as the number where counting starts. A subclass can override it, but both scans ignore the override. Once I hand row numbers to callers, that matters more: the first row a caller believes in and the first row the scan visits have to be the same one.

An example for the first gap: ConfigTable_ID_1 is x, ConfigTable_ID_2 is y and ConfigTable_ID_3 is x, with VALUE cells red, blue and green. Today getConfigValueByKey("ID", "x", "VALUE") returns red, and no lookup by key yields green. Afterwards the same call still returns red, while getConfigValuesByKey with the same arguments returns a list of red and green, and findConfigRow started at row 2 answers 3.

An example for the starting row: a subclass returns 0 from getInitialRowNumber, row 0 holds x and red, and row 1 holds y and blue. Today the lookup for x begins at row 1, sees y, finds no row 2 and returns null, and getConfigValueColumn("ID", "VALUE") gives only blue. With the scans starting at getInitialRowNumber, the lookup returns red and the column is red followed by blue. This is a visible change for such a subclass, and it is the intended one.

I put the scan into one method, findConfigRow, which returns a row number, and build both value lookups on it. The alternative is to copy the loop into a second method that collects instead of returning. That is shorter to think about, but it leaves two places that must agree on where a table ends and how a key is compared, and it still does not let anyone read several cells of one row.

I also consider making getConfigValueByKey itself return more, for instance by joining the values. That would alter the result for tables that already contain repeated keys, where callers today receive just the first value. A separate method keeps that contract, and the comment on the existing one can point to it.

For the no-match answer I use -1 under a public name, rowNotFound, because findConfigRow is public and its callers need something to compare with. An exception would be wrong in style here, since getConfigValueByKey already treats a missing key as an ordinary outcome and returns null. With rows counted from 1, or from 0 in a subclass, -1 cannot be mistaken for a real row.

The start row needs some care. A start below the first row would hit an absent key cell at once and report no match, which is misleading, so I raise it to getInitialRowNumber. A start beyond a gap is different: with rows 1, 2 and 4 defined, a search from 1 stops at 3, but a search from 4 would look at row 4 directly. I do not rescan from the top on each call to prevent that; the parameter's documentation says to pass the first row or one more than a row already returned. getConfigValuesByKey follows that rule, so it never jumps a gap.

Missing value cells need a decision too. getConfigValueColumn adds a null entry when a row exists but its value cell does not, so that the list length equals the row count. I keep the same convention for the values of matching rows: one entry per match, null where the cell is absent. Skipping them would hide a match and make it impossible to pair the list with the rows. When nothing matches, the list is empty rather than null, which suits a caller that just loops over it.

A null key value stays a caller's mistake. The present loop calls Equals on keyColumnValue, so a null argument fails as soon as there is one row to compare, and the relocated comparison does exactly the same. I see no reason to change that here, and I move the remark about it to the places where it now applies.

Existing use should be unaffected. DomainUtil creates the class directly, reads a column with getConfigValueColumn and takes its starting row from getInitialRowNumber; the default there is 1, the same number the scans use now, so it gets the same list in the same order. No signature it calls changes. Whether any subclass overrides getInitialRowNumber still has to be checked, though probably few or none do, since the scans ignore the override.

Tests should pin down the repeated-key table above, with both the single and the collected result, and a gap at row 3 with the key repeated in row 4, where the last row must stay out of the list. They should also cover a matching row without a value cell, giving a null entry, a key that matches nothing, giving null, an empty list and -1 from the three lookups, and a subclass that starts at 0, for the lookups and for getConfigValueColumn alike.

@@ -7,7 +7,10 @@
 
     /// <summary>
     /// Reads a table stored as flat keys of the form name_column_row from a NameValueCollection.
-    /// Rows are numbered from 1, and a table ends at the first row whose key column is absent.
+    /// Rows are numbered from getInitialRowNumber(), which is 1 by default, and a table ends at the
+    /// first row whose key column is absent. Several rows may hold the same key value:
+    /// getConfigValueByKey reads the first of them, getConfigValuesByKey reads them all, and
+    /// findConfigRow gives the row number so that any cell of a matching row can be read.
     /// </summary>
     public class TableConfigurationVariable
     {
@@ -15,6 +18,11 @@
         private const char separator = '_';
 
         private const int initialRowNumber = 1;
+
+        /// <summary>
+        /// Returned by findConfigRow when no row holds the key value.
+        /// </summary>
+        public const int rowNotFound = -1;
 
         
         internal string name = null; //!< "ConfigTable", default value for this variable, name of the variable in SessionService.properties for instance
@@ -24,6 +32,7 @@
         /// <summary>
         ///	* utility function to get the number where we start counting the position in the queue
         ///	* default value is 1
+        ///	* every scan over the rows starts at this number, so overriding this method moves the scans too
         /// </summary>
         /// <returns>the lowest number where we start counting. Like the if the first element of table-configuration is ConfigTable_ID_1 we will resutn 1 so that we can access to ConfigTable_ID_1</returns>
         public virtual int getInitialRowNumber()
@@ -69,6 +78,7 @@
         /// <summary>
         ///	* fetch a value based on the key column name and key column value inside this key column
         ///	* return a value of the coulumn including in attribute
+        ///	* when several rows hold the key value the first one wins, use getConfigValuesByKey to get them all
         ///	*
         /// </summary>
         /// <param name="keyColumnName"> a column name in the configuration</param>
@@ -77,26 +87,47 @@
         /// <returns> return a value of the configuration or return null in case not value are defined</returns>
         public virtual string getConfigValueByKey(string keyColumnName, string keyColumnValue, string valueColumnName)
         {
-            // Scans start from the constant, not from getInitialRowNumber, so overriding that
-            // method does not move them.
-            int row = initialRowNumber;
+            // keyColumnValue must not be null, since findConfigRow calls Equals on it.
+            int row = findConfigRow(keyColumnName, keyColumnValue, getInitialRowNumber());
+
+            if (row == rowNotFound)
+            {
+                return null;
+            } // end if
+
+            return getConfigValue(valueColumnName, row);
+
+        } // end function
+
+
+        /// <summary>
+        ///	* find the next row whose key column holds a value
+        ///	* the row number can be given to getConfigValue to read any cell of that row
+        ///	*
+        /// </summary>
+        /// <param name="keyColumnName"> a column name in the configuration</param>
+        /// <param name="keyColumnValue"> the value to look for inside this column, must not be null</param>
+        /// <param name="startRow"> the first row to look at: getInitialRowNumber(), or one more than a row returned before. A number below the initial row is raised to it</param>
+        /// <returns> return the number of the matching row or rowNotFound in case no row matches</returns>
+        public virtual int findConfigRow(string keyColumnName, string keyColumnValue, int startRow)
+        {
+            int row = Math.Max(startRow, getInitialRowNumber());
 
             string v = null;
 
-            // The scan stops at the first missing key cell: with rows 1, 2 and 4 defined, row 4 is
-            // never reached. When values repeat, the first matching row wins.
+            // The scan stops at the first missing key cell: with rows 1, 2 and 4 defined, a scan
+            // from row 1 never reaches row 4.
             while ((v = getConfigValue(keyColumnName, row)) != null)
             {
-                // keyColumnValue must not be null, since Equals is called on it.
                 if (keyColumnValue.Equals(v))
                 {
-                    return getConfigValue(valueColumnName, row);
+                    return row;
                 } // end if
 
                 row++;
             } // end while
 
-            return null;
+            return rowNotFound;
 
         } // end function
 
@@ -112,7 +143,7 @@
         public virtual System.Collections.ArrayList getConfigValueColumn(string keyColumnName, string columnName)
         {
 
-            int row = initialRowNumber;
+            int row = getInitialRowNumber();
 
             System.Collections.ArrayList list = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 
@@ -127,5 +158,32 @@
 
             return list;
         }
+
+
+        /// <summary>
+        ///	* fetch the values of a column from every row whose key column holds a value
+        ///	* the values are in row order, one for each matching row
+        ///	*
+        /// </summary>
+        /// <param name="keyColumnName"> a column name in the configuration</param>
+        /// <param name="keyColumnValue"> the value to look for inside this column, must not be null</param>
+        /// <param name="valueColumnName"> the column whose values are returned</param>
+        /// <returns> return an ArrayList of the values. Return an empty ArrayList in case no row matches</returns>
+        public virtual System.Collections.ArrayList getConfigValuesByKey(string keyColumnName, string keyColumnValue, string valueColumnName)
+        {
+            System.Collections.ArrayList matches = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+
+            int row = findConfigRow(keyColumnName, keyColumnValue, getInitialRowNumber());
+
+            // As in getConfigValueColumn, a matching row without a value cell adds a null entry.
+            while (row != rowNotFound)
+            {
+                matches.Add(getConfigValue(valueColumnName, row));
+                row = findConfigRow(keyColumnName, keyColumnValue, row + 1);
+            } // end while
+
+            return matches;
+
+        } // end function
     }
 }
